The shop record keeps its address in separate pieces (province, city, district, detailed address) and the sender's contact in separate pieces (name, mobile, tel, address), but nothing turns those pieces into the text a label or screen actually needs. Every caller has to rebuild it and decide its own fallbacks, such as a missing mobile number, an empty sender name or an address that already repeats its own city. The record itself should give a consistent, trimmed full address and sender details, and say whether the address is filled in enough to use. The stored and serialized shape of the record must not change.

The class today is nothing but fields and bare get/set properties. The address is spread over `_address`, `_province`, `_city`, `_district` and `_postCode`, and the comment on those fields says outright that nothing here joins them or checks that they agree. The sender side is `_sender`, `_senderAddress`, `_senderMobile` and `_senderTel`, kept apart so their text stays exactly as it was set. That is the right shape for storage, but it leaves every consumer to answer the same questions: in what order the parts go, what happens with blanks, and which phone number to print.

The data layer fills these fields straight from database columns through `DBConvert.ToString`, so what arrives is whatever the column held. A blank column probably becomes an empty string or null, and padded text stays padded. Any place that builds an address line by concatenating the properties therefore gets stray spaces, missing gaps or doubled separators wherever a part is blank.

The subtler problem is repetition. People commonly type the detailed address with its city and district already at the front. With province "Guangdong", city "Shenzhen", district "Nanshan" and address "Shenzhen Nanshan Keji Road 1", plain concatenation with spaces gives "Guangdong Shenzhen Nanshan Shenzhen Nanshan Keji Road 1". The record is the one place that knows all four parts together, so the rule for avoiding that belongs here rather than in each caller.

I want read-only methods rather than new properties. The class is `[Serializable]`, and the header comment states that the runtime formatter copies all private fields. A method adds no field, so the serialized form and the stored columns stay exactly as they are. A public computed property would not change the binary form either, but other code may well walk the public properties of these models to map columns or build parameters. Keeping the new behaviour in methods keeps the property list identical, and everything the data layer reads and writes today keeps working untouched.

For the address line, `GetFullAddress(string separator)` trims each part, skips blank ones and joins province, city, district and address in that order. Deciding on repetition is the only real choice. A plain `Contains` test on the detailed address would drop a district whose name happens to appear in a street name further along. I instead walk a position through the start of the trimmed address. Each non-blank region part is compared ordinally at that position, after any white space there is skipped. If it matches, that part is already written in the address, so it is left out and the position moves past it. If it does not match, the part is added to the output and the position stays put. Because only the front of the address is examined, a name in the middle of the street text never causes a part to vanish.

On the example above, the province does not match at position 0, so "Guangdong" is added. The city matches at 0 and the position moves to 8. The white space is skipped to 9, where the district matches and the position moves to 16. Then the whole detailed address is appended. The result is "Guangdong Shenzhen Nanshan Keji Road 1", with no part doubled. If the address were only "Keji Road 1", none of the parts would match and the line would be "Guangdong Shenzhen Nanshan Keji Road 1" all the same, so callers get the same text from both ways of entering data.

The comparison is ordinal and case-sensitive, which is deliberate. Region names are stored text, and culture-aware matching could make a part disappear for surprising reasons. The bound check `str_address.Length - int_pos >= str_part.Length` runs before `string.CompareOrdinal`, so a short address never counts as matching a longer region name. The position only ever moves past text that has already matched, and `SkipSpaces` stops at the end of the string, so the index passed to `CompareOrdinal` never runs past the address. `postCode` is left out of the line on purpose. It is a separate field on most labels, and putting it in would change the meaning of "full address" for anyone who already prints it.

The overload without a separator uses a single space, held in one private constant so both overloads and the sender helpers agree. A null separator is simply passed to `string.Join`, which treats it as empty, and the doc comment says so. When every part is blank the result is an empty string, never null, so callers can test `Length` without a null check.

`IsAddressComplete` answers the other half of the old comment's gap. It reports true only when province, city and the detailed address all hold non-blank text. District is left optional because many records legitimately lack it, and postCode is left optional too. It still does not check that the parts agree with each other, and the updated field comment says that, so the comment stays true.

On the sender side, `GetSenderPhone` returns the trimmed mobile number when it is not blank and otherwise the trimmed tel, or an empty string. With senderMobile set to two spaces and senderTel set to " 12345 ", reading the properties today gives those raw strings and leaves the choice to the caller. The new method returns "12345". `GetSenderName` falls back to the trimmed shopName when sender is blank, which suits a shop that ships under its own name. `GetSenderAddress` returns the trimmed senderAddress when it is set and otherwise the shop's own joined address. `GetSenderLabel` joins the non-blank name, phone and address into one line. GetSenderAddress and GetSenderLabel each have an overload with no separator that uses the same default.

None of the existing members change. The fields, the properties, their order and the constructor stay as they are, and every property still stores and returns its value untouched, so the header's claim of no trimming or formatting is still true of the properties. I extend that header to describe the helpers and to state that they add no fields. I also rewrite the address comment, because "nothing here joins them" would now be false, and the sender comment, to say where trimming and fallback now happen. The only new dependency is `List<string>`, which needs `using System.Collections.Generic`. `string.Join` over an array and `string.CompareOrdinal` come from `System`, which the file already imports.

The helpers `TrimOrEmpty` and `SkipSpaces` are private statics. I avoid `string.IsNullOrWhiteSpace` and write the trim check myself, because I do not know which framework version these projects target, and trimming an empty-coalesced string works on all of them.

Tests should pin down the following. A fully blank record gives an empty full address and an empty label. Padded parts come out trimmed. An address that begins with city and district drops only those parts and keeps the province. An address that begins with the province, city and district drops all three. A region name appearing later in the street text is not dropped. A region part longer than the remaining address does not throw. A differently cased region name is not treated as a match. A blank mobile falls back to tel. A blank sender falls back to shopName. A set senderAddress wins over the shop address. Finally, a serialize and deserialize round trip should show the same field values as before, to confirm that the record's stored shape has not moved.

@@ -4,9 +4,13 @@
  * property is a bare get/set over its own private field, with no validation, trimming or
  * formatting, so null and empty values pass through as set. Because of [Serializable], the runtime
  * formatter copies all of these private fields together, the key and login values included. A new
- * instance has every string null and both ints 0.
+ * instance has every string null and both ints 0. Read-only helper methods build display text from
+ * these fields: a joined address line, the sender's name, phone and address with fallbacks, and a
+ * one-line sender label. They read the fields without changing them and add no fields of their own,
+ * so the stored and serialized shape of the record stays the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace E.Model
 {
@@ -23,8 +27,10 @@
         { }
         #region Model
         /// <summary>
-        /// The address is split into address, province, city, district and postCode, and nothing
-        /// here joins them or checks that they agree.
+        /// The address is split into address, province, city, district and postCode, and the
+        /// properties keep them apart. GetFullAddress joins province, city, district and address
+        /// into one line and IsAddressComplete reports whether the required parts are filled;
+        /// nothing here checks that the parts agree with each other.
         /// </summary>
         private string _address;
         private string _appKey;
@@ -58,7 +64,9 @@
         private string _secretKey;
         /// <summary>
         /// The sender fields keep mobile and tel as separate strings, so any digits, spaces or
-        /// signs stay exactly as they were set.
+        /// signs stay exactly as they were set through the properties. GetSenderPhone returns the
+        /// trimmed mobile number and falls back to tel; GetSenderName and GetSenderAddress fall back
+        /// to shopName and to the shop's own joined address.
         /// </summary>
         private string _sender;
         private string _senderAddress;
@@ -225,5 +233,153 @@
         }
         #endregion Model
 
+        #region Address
+        /// <summary>
+        /// Separator used by the overloads that take none: one space between the joined parts.
+        /// </summary>
+        private const string DefaultSeparator = " ";
+        /// <summary>
+        /// Same as GetFullAddress(string) with one space between the parts.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return GetFullAddress(DefaultSeparator);
+        }
+        /// <summary>
+        /// Joins province, city, district and address, in that order, into one line with the given
+        /// separator between the parts; a null separator joins them with nothing between. Every part
+        /// is trimmed and blank parts are skipped. When the detailed address already opens with a
+        /// region part (compared ordinally, after the region parts matched before it and any white
+        /// space), that part is not repeated. postCode is never included. Returns an empty string
+        /// when every part is blank.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            string str_address = TrimOrEmpty(_address);
+            string[] arr_region = new string[] { _province, _city, _district };
+            List<string> lst_part = new List<string>();
+            int int_pos = 0;
+            foreach (string str_region in arr_region)
+            {
+                string str_part = TrimOrEmpty(str_region);
+                if (str_part.Length == 0)
+                {
+                    continue;
+                }
+                int_pos = SkipSpaces(str_address, int_pos);
+                if (str_address.Length - int_pos >= str_part.Length
+                    && string.CompareOrdinal(str_address, int_pos, str_part, 0, str_part.Length) == 0)
+                {
+                    int_pos += str_part.Length;
+                    continue;
+                }
+                lst_part.Add(str_part);
+            }
+            if (str_address.Length > 0)
+            {
+                lst_part.Add(str_address);
+            }
+            return string.Join(separator, lst_part.ToArray());
+        }
+        /// <summary>
+        /// True when province, city and address all hold non-blank text. district and postCode are
+        /// optional and not checked.
+        /// </summary>
+        public bool IsAddressComplete()
+        {
+            return TrimOrEmpty(_province).Length > 0
+                && TrimOrEmpty(_city).Length > 0
+                && TrimOrEmpty(_address).Length > 0;
+        }
+        #endregion Address
+
+        #region Sender
+        /// <summary>
+        /// Returns sender trimmed when it is not blank, otherwise shopName trimmed, otherwise an
+        /// empty string.
+        /// </summary>
+        public string GetSenderName()
+        {
+            string str_name = TrimOrEmpty(_sender);
+            if (str_name.Length > 0)
+            {
+                return str_name;
+            }
+            return TrimOrEmpty(_shopName);
+        }
+        /// <summary>
+        /// Returns senderMobile trimmed when it is not blank, otherwise senderTel trimmed, otherwise
+        /// an empty string.
+        /// </summary>
+        public string GetSenderPhone()
+        {
+            string str_mobile = TrimOrEmpty(_senderMobile);
+            if (str_mobile.Length > 0)
+            {
+                return str_mobile;
+            }
+            return TrimOrEmpty(_senderTel);
+        }
+        /// <summary>
+        /// Same as GetSenderAddress(string) with one space between the address parts.
+        /// </summary>
+        public string GetSenderAddress()
+        {
+            return GetSenderAddress(DefaultSeparator);
+        }
+        /// <summary>
+        /// Returns senderAddress trimmed when it is not blank, otherwise the shop's own address as
+        /// built by GetFullAddress(separator).
+        /// </summary>
+        public string GetSenderAddress(string separator)
+        {
+            string str_senderAddress = TrimOrEmpty(_senderAddress);
+            if (str_senderAddress.Length > 0)
+            {
+                return str_senderAddress;
+            }
+            return GetFullAddress(separator);
+        }
+        /// <summary>
+        /// Same as GetSenderLabel(string) with one space between the parts.
+        /// </summary>
+        public string GetSenderLabel()
+        {
+            return GetSenderLabel(DefaultSeparator);
+        }
+        /// <summary>
+        /// Joins the sender's name, phone and address, skipping blank ones, with the given separator
+        /// between them and inside the address. Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetSenderLabel(string separator)
+        {
+            List<string> lst_part = new List<string>();
+            string[] arr_value = new string[] { GetSenderName(), GetSenderPhone(), GetSenderAddress(separator) };
+            foreach (string str_value in arr_value)
+            {
+                if (str_value.Length > 0)
+                {
+                    lst_part.Add(str_value);
+                }
+            }
+            return string.Join(separator, lst_part.ToArray());
+        }
+        #endregion Sender
+
+        #region Helpers
+        private static string TrimOrEmpty(string str_value)
+        {
+            return str_value == null ? string.Empty : str_value.Trim();
+        }
+        private static int SkipSpaces(string str_value, int int_pos)
+        {
+            while (int_pos < str_value.Length && char.IsWhiteSpace(str_value[int_pos]))
+            {
+                int_pos++;
+            }
+            return int_pos;
+        }
+        #endregion Helpers
+
     }
 }
